Tips that go missing leave no trace. A tip requested under a specific parent is never logged, while the ordinary call logs its text. Nothing is reported either when a waiting tip's object is destroyed before its turn, or when it plays under a hidden parent. Make these cases visible in the log, without changing which tips play or when.

The overload of showTips that takes a Transform says in its own comment that it does not log the text, unlike its sibling. If such a tip never appears, the log cannot even confirm that it was requested. The other silent spot is in Update: the next entry is taken with queues.Dequeue() and Play() is called on it at once, with no look at what state the object is in after its wait.

That wait matters because a tip lives under somebody else's transform. If the owning panel is destroyed in the meantime, the dequeued UGUITips compares equal to null under Unity's rules, and Play() probably ends in an exception that does not explain why. If the panel is merely deactivated, Play() runs and nothing shows on screen, because a child of an inactive parent cannot be active in the hierarchy. That second case gives no sign at all today.

For the request I write one line through Log.log with the parent's name, the number of tips already waiting and the text. Take showTips("锻造成功", panel), where panel is called ForgePanel and two tips are queued: today the log stays empty, and with the new line it reads "tips under ForgePanel, 2 waiting: 锻造成功". A null Transform must not make the logging itself throw, so the name falls back to "no parent". The existing comment becomes false on the logging point and has to be reworded. The calls I know of in the program pass only the text and sometimes the background flag, so they do not go through this overload and their log output at request time stays as it is.

For playback I check right after the dequeue, since only then is the state that decides the outcome known; a check at request time would miss a panel closed during the wait. I look at the parent and not at the tip, because the tip may well be inactive itself until Play() runs. If ForgePanel is inactive and one tip remains, there is silence today, and the new warning names ForgePanel and says 1 is still waiting. Both messages go out as Debug.LogWarning, so they stand apart from ordinary request lines, and the inactive parent is passed as context so the editor can highlight it. A tip without a parent is legitimate and gives no warning.

I considered skipping Play() for a destroyed tip, but that would alter playback, and this work is only about diagnostics; the call stays where it is and the warning simply precedes whatever it does. A test should pin down three situations: a tip under an active parent gives no warning, one under a deactivated parent gives exactly one warning with its name, and one whose object is destroyed while queued gives the destroyed warning. It should also cover a null Transform, which must still log its request.

@@ -61,8 +61,11 @@
     /// </summary>
     public static void showTips(string tips, Transform trans, bool isShowBG = true)
     {
-        // Parents the tip under the given transform instead of GameVariable.tips, and unlike the
-        // other overload does not log the text.
+        // Parents the tip under the given transform instead of GameVariable.tips, and logs that
+        // parent and the number of tips ahead in the queue along with the text.
+        string parentName = trans != null ? trans.name : "no parent";
+        Log.log("tips under " + parentName + ", " + queues.Count + " waiting: " + tips);
+
         if (tipsGOB == null)
         {
             tipsGOB = Instantiate(Resources.Load("Prefab/Global/tips")) as GameObject;
@@ -96,6 +99,25 @@
             if (timer == GameVariable.showTipTimeAginDelay)
             {
                 itUITips = queues.Dequeue();
+
+                // The queue outlives the panels that own the tips, so report a tip that was
+                // destroyed or hidden while it waited. Playback itself is not affected.
+                if (itUITips == null)
+                {
+                    Debug.LogWarning("a tip was destroyed before its turn to play, "
+                        + queues.Count + " still waiting");
+                }
+                else
+                {
+                    Transform parent = itUITips.transform.parent;
+                    if (parent != null && !parent.gameObject.activeInHierarchy)
+                    {
+                        Debug.LogWarning("a tip is played under the inactive parent "
+                            + parent.name + " and will not be seen, "
+                            + queues.Count + " still waiting", parent);
+                    }
+                }
+
                 itUITips.Play();
             }
 
